Building a program bank runs a dozen modules over the same sub-banks, and a later module may overwrite what an earlier one set. A caller only ever receives the finished bank, so there is no way to tell which module left a given value there. Please let a caller optionally follow a build: after each module finishes, they should learn which one it was and be able to look at the bank as it stands then. An exception raised by the caller at that point should end the build. Existing construction from metadata alone must behave as it does today.

The constructor that takes the metadata runs twelve Assemble calls in one go, from DefaultsModule to DatawordGeneratorModule, and returns only when all of them are done. The calls work on shared sub-banks. filterBankParameters is handed to six modules, from ChannelProcessingModule to ZeroCrossingModule, and agcRcParameters goes to the defaults, AGC, transient reduction and maplaw modules. The comment above the first call says outright that a later value replaces a default set earlier. So overwriting is an accepted part of the design, and the finished bank shows only the last writer's value.

That makes a surprising value in controlParameters, say, awkward to trace. Five modules receive it: defaults, channel processing, CIC, stimulation and maplaw. Someone who wants to know which of them produced the value has to step through the constructor in a debugger or comment calls out. The caller cannot get in between, because the object reference does not exist for them until the constructor returns. The need is therefore for a moment between modules at which the caller is given both the name of the module that has just finished and the bank itself.

I considered letting the caller name a module after which the build stops. That would also allow a before and after comparison, but it needs one complete build per point of interest, and it hands out half-built banks as the normal result of a constructor. A bank like that could easily be mistaken for a usable one. A notification during a single build gives all twelve points in one pass, and the constructor still returns only a fully assembled bank. I also considered making the sub-banks reachable from outside, but that only exposes the final state, which is exactly what does not answer the question.

For the notification itself, a plain Action with two arguments is enough: the stage and the bank under construction. An event would not work, since nobody can subscribe to an object before its constructor has run. For the stage I prefer an enum over strings, because a caller will want to compare against a particular module and a misspelt string would simply never match. Its members follow the call order, so comparing two stages also tells which came first, and a comment should ask whoever moves a call to keep the two aligned.

Existing callers should notice nothing. The one-argument constructor keeps its signature and forwards to the new one with null, and a small private helper does nothing when the callback is null. The twelve Assemble calls keep their arguments and their order, including the stretch that shares programBankInternals. The parameterless constructor is still chained first, so every sub-bank and the overall checksum exist before any module runs or any callback is made.

Take a callback that adds each stage to a list. With the present lines there is nowhere to pass it, and the caller gets one finished bank and no intermediate view. With the new constructor the list ends up with twelve entries, beginning with Defaults, then AutomaticGainControl, and ending with DatawordGenerator. To trace a control value, the caller looks at the bank at Defaults, ChannelProcessing, Cic, Stimulation and Maplaw and sees at which of them it changes. If null is passed instead, or the one-argument constructor is used, the callback count is zero and the same twelve calls run.

An exception from the callback needs a decision. I let it propagate. If the callback throws at Cic, StimulationModule and everything after it never run, and the caller gets the exception instead of a bank. Swallowing it would hide mistakes in diagnostic code, and it also gives the caller a simple way to abandon a build early. The opposite case matters too: if a module throws, its stage is not reported, so the last stage seen points to the module before the failing one.

The callback receives an object whose constructor has not finished, and that deserves a plain warning in the comment. Until DatawordGenerator has been reported, some fields may not have their final values, so the bank should be inspected there and not stored or sent anywhere. Whether every read operation on Bank copes with fields that no module has filled in yet is something I still have to check. If one does not, it will probably fail only for a caller who reads at an early stage, and never for an ordinary build.

A test should pin down three things. The stages arrive exactly once each, in call order, and the bank passed to the callback is the same instance the constructor finally returns. A callback that throws at one stage sees no later stages, and its exception reaches the caller. Finally, a bank built with a callback that only records should have the same contents as one built from the same metadata with the one-argument constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds a complete program bank from metadata in two phases. The private constructor creates the
  * root bank, which has no parent, then its twelve parameter-set sub-banks and an overall CRC-16
- * checksum, all in a fixed order with this bank as parent. The public constructor then runs each
+ * checksum, all in a fixed order with this bank as parent. The public constructors then run each
  * module's Assemble method in turn, handing each one parts of the metadata and the sub-banks it
  * works on. One ProgramBankInternals instance is created per build and shared by the modules from
- * channel processing through zero crossing.
+ * channel processing through zero crossing. A caller can pass a callback to follow the build
+ * module by module.
  */
+using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.Legacy.SignalProcessing.Asp2.Metadata;
@@ -13,6 +15,24 @@
 
 namespace Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets
 {
+    // The modules of a program bank build, in the order in which they run. Keep the members in
+    // step with the Assemble calls in ProgramBankParameterSet.
+    public enum ProgramBankAssemblyStage
+    {
+        Defaults,
+        AutomaticGainControl,
+        ChannelProcessing,
+        FilterBank,
+        NoiseReduction,
+        FrontEndInteractions,
+        TransientReduction,
+        ZeroCrossing,
+        Cic,
+        Stimulation,
+        Maplaw,
+        DatawordGenerator
+    }
+
     public class ProgramBankParameterSet : Bank
     {
         private readonly AgcRcParameterSet agcRcParameters;
@@ -42,6 +62,15 @@
         private readonly Crc16CcittChecksum checksumAll;
 
         public ProgramBankParameterSet(ProgramBankMetadata metadata)
+            : this(metadata, null)
+        {
+        }
+
+        // Calls moduleAssembled, if given, after each module with the stage just finished and this
+        // bank. The bank is still under construction then: until DatawordGenerator is reported,
+        // fields may be unset or overwritten later, so only inspect it. An exception thrown by the
+        // callback ends the build.
+        public ProgramBankParameterSet(ProgramBankMetadata metadata, Action<ProgramBankAssemblyStage, ProgramBankParameterSet> moduleAssembled)
             : this()
         {
             // Created fresh for each build and passed to the ChannelProcessing, FilterBank,
@@ -52,17 +81,29 @@
             // The defaults module runs before every other module, so if a later module sets a
             // field also set here, the later value is the one kept.
             DefaultsModule.Assemble(metadata.Stimulation, outsideParameters, agcRcParameters, controlParameters, datawordGeneratorParameters, gatingParameters, cfsParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.Defaults);
             AgcModule.Assemble(metadata.AutomaticGainControl, agcRcParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.AutomaticGainControl);
             ChannelProcessingModule.Assemble(metadata.ChannelProcessing, metadata.FilterBank, metadata.NoiseReduction, metadata.TransientReduction, programBankInternals, filterBankParameters, controlParameters, zeroCrossingParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.ChannelProcessing);
             FilterBankModule.Assemble(programBankInternals, filterBankParameters, noiseReductionParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.FilterBank);
             NoiseReductionModule.Assemble(metadata.NoiseReduction, programBankInternals, noiseReductionParameters, filterBankParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.NoiseReduction);
             FrontEndInteractionsModule.Assemble(metadata.NoiseReduction, programBankInternals, filterBankParameters, noiseReductionParameters, zeroCrossingParameters, envelopeCalculationParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.FrontEndInteractions);
             TransientReductionModule.Assemble(metadata.TransientReduction, metadata.AutomaticGainControl, metadata.NoiseReduction, programBankInternals, agcRcParameters, transientReductionParameters, filterBankParameters, noiseReductionParameters, envelopeCalculationParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.TransientReduction);
             ZeroCrossingModule.Assemble(metadata.ZeroCrossing, programBankInternals, filterBankParameters, noiseReductionParameters, zeroCrossingParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.ZeroCrossing);
             CicModule.Assemble(metadata.Cic, controlParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.Cic);
             StimulationModule.Assemble(metadata.Stimulation, metadata.Maplaw, controlParameters, datawordGeneratorParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.Stimulation);
             MaplawModule.Assemble(metadata.Maplaw, metadata.FilterBank, metadata.AutomaticGainControl, metadata.Stimulation, controlParameters, datawordGeneratorParameters, agcRcParameters, outsideParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.Maplaw);
             DatawordGeneratorModule.Assemble(metadata.Stimulation, datawordGeneratorParameters);
+            ReportAssembled(moduleAssembled, ProgramBankAssemblyStage.DatawordGenerator);
         }
 
         private ProgramBankParameterSet()
@@ -85,5 +126,13 @@
             // The overall checksum is created last, after every sub-bank, and starts at offset 0.
             checksumAll = new Crc16CcittChecksum(this, 0, 2337, 4129, 65535);
         }
+
+        private void ReportAssembled(Action<ProgramBankAssemblyStage, ProgramBankParameterSet> moduleAssembled, ProgramBankAssemblyStage stage)
+        {
+            if (moduleAssembled != null)
+            {
+                moduleAssembled(stage, this);
+            }
+        }
     }
 }
